When a daily reward is due, the main menu opens the reward window and then never runs its follow-up step for that visit. The one-time mercenary offer, the notification permission request and the achievement check are all skipped. When the rate prompt appears, the follow-up can also fire two seconds after Start while that prompt is still open, so the offer lands on top of it.

The follow-up should run once per main menu visit, after the hub has been clear of the daily reward and rate windows for two seconds. When neither window appears, timing should stay as it is today.

Today Start makes a hard choice at the end of its setup. If `Singleton<DailyRewards>.Instance.CanTakeReward()` is true it opens `DailyRewardMenu`. Otherwise it schedules `DOVirtual.DelayedCall(2f, this.AfterStart)`. The comment above that block says so plainly: with a reward the offer check is skipped for this Start. AfterStart is the only place that shows the mercenary offer for `lastMercenarie`, calls `NotificationManager.RequestAuth()` from raid 3 onward, and queues `CheckAchievements`. So a daily reward costs the player all three of those for the whole visit.

`lastMercenarie` is static and is set when a level completes. A player coming back from a raid on a day with an unclaimed reward therefore loses that mercenary's first offer until the next time the main menu starts. Even then, the offer is for whatever `lastMercenarie` is at that moment, which may be a different mercenary by then.

There is a second, smaller clash. The fade's OnComplete fires after 0.5 seconds and may open `RateGameMenu`. The delayed AfterStart still fires at 2 seconds regardless, so `ShopOffer.showOffer` can open over the rate window. Nothing in AfterStart looks at what is currently on screen.

Both problems come from the same thing: AfterStart runs on a fixed clock measured from Start rather than from the moment the hub is actually free. The fix is to make the clock depend on the hub being free.

The file already has the pieces for this. `menuManager.IsOpenedMenu<T>()` is used in Start for `LoadingMapMenu` and `MapEventMenu`. The class already has an empty `Update` method. I mean to keep a pending flag and a countdown, set both at the end of Start, and let Update drive them.

Each frame, while the flag is pending, Update checks whether `DailyRewardMenu` or `RateGameMenu` is open. If either is, the countdown resets to the full delay. If neither is, the countdown drops by `Time.deltaTime`. When it reaches zero, Update clears the flag and calls AfterStart.

I clear the flag before calling AfterStart so the call happens exactly once per menu instance, even if AfterStart returns early offline or throws partway through.

The delay gets a named constant, `AfterStartDelay`, with the current value of 2 seconds. I put the blocking check in a small `IsHubBlocked` helper, so the list of menus that hold the follow-up back sits in one place.

I considered two other designs the code hints at. One is to keep the DelayedCall and add an OnClose hook to the daily reward menu, the way `ShopMenu.CreateFrom` hands back an object with `OnClose`. However, `OpenMenu<DailyRewardMenu>()` is called for its effect here and I have no such callback on it to rely on. That would also only cover the reward window and not the rate prompt.

The other is to chain DelayedCalls that re-check and reschedule themselves. That works, but it needs care around `DOTween.Kill(this.gameObject, false)` in OnEnable. If the calls were given this object as their target, that kill would cancel them; if not, they keep running after the menu is destroyed. Polling in Update avoids both issues. It stops on its own when the component goes away, and it is a few cheap calls per frame only while the flag is pending.

Resetting the countdown, instead of just pausing it, is deliberate. After the reward or rate window closes, the player gets the same two seconds of breathing room that a clean Start gets today. The offer does not pop the instant they dismiss something.

Some behaviour does change, and callers may notice it. First, AfterStart now runs after a daily reward instead of never. Second, it waits for the rate window to close. Third, because Update only ticks while the component is enabled, the countdown probably pauses if the main menu object is deactivated while another screen is up, where the old DelayedCall kept running. Fourth, the old DelayedCall had no target and could fire after the menu was destroyed; the Update-driven call cannot.

`lastMercenarie` is read when AfterStart runs, not at Start. It is only written on level completion, so it should probably hold the same value across the wait. Offline handling is unchanged, because the early return inside AfterStart still applies and the flag is already cleared.

Three comments become false and need mending. The header says the menu "either opens the daily reward menu or, two seconds later, runs AfterStart". The note inside AfterStart says it "itself runs two seconds after Start". The comment above the reward branch in Start also has to describe the new behaviour instead of the skip.

Three example runs show the difference. First, a reward is due and the player closes the reward window ten seconds in. Today AfterStart never runs, and a Trooper left in `lastMercenarie` gets no offer. With the change, the countdown stays at 2 until the window closes at about 10 s, and AfterStart runs at about 12 s: the Trooper offer is viewed and shown, and achievements are checked near 14 s. Second, there is no reward, the rate prompt opens at 0.5 s and closes at 6 s. Today AfterStart fires at 2 s over the prompt; with the change it fires at about 8 s. Third, there is no reward and no prompt. It runs at about 2 s either way, off by at most a frame.

A test built on the existing main menu test helper should pin the fixed cases down. Set `lastMercenarie` to a Trooper and make a reward claimable. Then assert that no offer is marked viewed while `DailyRewardMenu` is open, and that it is viewed roughly two seconds after the window closes.

A second test should cover the case with no reward and no prompt, and confirm the offer still appears at about two seconds. An offline run should confirm nothing happens at all. `lastMercenarie` should be reset to null between tests, as the existing tests already do.

@@ -2,8 +2,9 @@
  * Drives the main hub screen. On Start it wires each button to its handler, keeps the shop
  * button's gold box count in step with the inventory event, fades in from white, and closes
  * screens and menus used for a raid. After the fade it may ask for a rating and lets achievement
- * sync run. It then either opens the daily reward menu or, two seconds later, runs AfterStart,
- * which can show a one-time mercenary offer and request notification permission.
+ * sync run. It opens the daily reward menu when a reward is due, and runs AfterStart once the hub
+ * has stayed free of the daily reward and rate menus for two seconds. AfterStart can show a
+ * one-time mercenary offer and request notification permission.
  */
 using DG.Tweening;
 using alvoro;
@@ -47,6 +48,18 @@
       /// to show.
       /// </summary>
       public static Mercenarie lastMercenarie;
+      /// <summary>
+      /// Seconds the hub must stay free of blocking menus before AfterStart runs.
+      /// </summary>
+      private const float AfterStartDelay = 2f;
+      /// <summary>
+      /// True from Start until AfterStart has run once for this menu.
+      /// </summary>
+      private bool afterStartPending;
+      /// <summary>
+      /// Time left before AfterStart; reset to AfterStartDelay while a blocking menu is open.
+      /// </summary>
+      private float afterStartTimer;
 
       private void Start()
       {
@@ -101,16 +114,15 @@
                break;
             }
          }
-         // AfterStart runs only when there is no daily reward to take. With a reward, the daily
-         // reward menu opens instead and the offer check is skipped for this Start.
+         // The daily reward menu opens first when a reward is due. AfterStart is not skipped in
+         // that case: Update holds it back until the reward menu (and the rate menu, which the
+         // fade may open) has closed and the hub has stayed free for AfterStartDelay seconds.
          if (Singleton<DailyRewards>.Instance.CanTakeReward())
          {
             this.menuManager.OpenMenu<DailyRewardMenu>();
          }
-         else
-         {
-            DOVirtual.DelayedCall(2f, this.AfterStart);
-         }
+         this.afterStartTimer = MainMenu.AfterStartDelay;
+         this.afterStartPending = true;
          UpdateScreen.Show();
          ScreenManager screenManager = this.blackboard.GetObject<ScreenManager>();
          // Closes the world map screen and any loading or map event menu still open, the menus
@@ -161,8 +173,8 @@
             NotificationManager.RequestAuth();
          }
          Debug.Log("just before CheckAchievements()");
-         // Achievements are checked two seconds after AfterStart, which itself runs two seconds
-         // after Start.
+         // Achievements are checked two seconds after AfterStart, which itself runs once the hub
+         // has been free of blocking menus for AfterStartDelay seconds.
          DOVirtual.DelayedCall(2f, Singleton<AchievManager>.Instance.CheckAchievements);
       }
 
@@ -195,6 +207,33 @@
 
       private void Update()
       {
+         if (!this.afterStartPending)
+         {
+            return;
+         }
+         // Any blocking menu restarts the countdown, so the offer never lands on top of the daily
+         // reward or rate window and always gets a full delay after they close.
+         if (this.IsHubBlocked())
+         {
+            this.afterStartTimer = MainMenu.AfterStartDelay;
+            return;
+         }
+         this.afterStartTimer -= Time.deltaTime;
+         if (this.afterStartTimer > 0f)
+         {
+            return;
+         }
+         // Cleared before the call so AfterStart runs once per menu, even if it returns early.
+         this.afterStartPending = false;
+         this.AfterStart();
+      }
+
+      /// <summary>
+      /// True while a menu is open that the post-start offer and prompts should wait for.
+      /// </summary>
+      private bool IsHubBlocked()
+      {
+         return this.menuManager.IsOpenedMenu<DailyRewardMenu>() || this.menuManager.IsOpenedMenu<RateGameMenu>();
       }
 
       protected override void OnDestroy()
